The swipe test only checks a drag that starts leftward and then turns back. Nothing shows that a drag the other way gives the mirror-image presses. If the engine handled the two directions differently, for example by comparing against an unsigned threshold on one side only, no test would catch it. I want the mirrored drag covered too, without copying the whole frame loop into a second test.

SwipeTurnsDragsIntoPressesOfTheNextFrame builds a scene and adds a SwipeEngine with firstXDelta 0.5, firstXOffset 0.3 and xDeltaForSwipe 1. It then feeds one touch sample per 0.02 s frame. Each world x is mapped to a pixel x with (x / 5 * 9 / 16 + 1) * 640, so world x 0 lands on pixel 640. After every frame it records "L", "R" or "-" from s.keys.GetDirectionPress, with two extra frames so the last moves can show up. The only drag it uses runs from 0 down to -2.5 and back up to 1, which gives "---R-R-RLLL-". That one sequence starts in one direction only. The first-press threshold, the baseline shift after each press, and the turn-back rule are never checked for a drag that starts the other way.

The mirrored drag is the cheapest case that means something. The pixel mapping is symmetric about 640, because negating x reflects the pixel around 640. So {0, 0.2, 0.6, 0.8, 1.5, 2, 2.5, 1.5, 0.2, -1} should give exactly the same pattern with L and R swapped: "---L-L-LRRR-". I don't need any new knowledge of the engine's thresholds to predict it, only the symmetry. A different expected string would be a real defect, probably a sign or absolute-value slip on one side. I considered a separate short drag that never reaches 0.5. Its expected output depends on whether turning back before any press counts, and the existing comment doesn't settle that, so I leave it out.

Copying the twenty lines of setup and loop into a second test would make the two drift apart. Instead I move them into a static helper, Swipe, which takes the xs array and returns the seen string. The existing test keeps its name, its comment about the first press after 0.5, and its exact assertion of "---R-R-RLLL-". Only the sequence moves from a local into the call. The new test calls the same helper with the negated sequence. The helper still builds its own scene through Scene(), so each test gets a fresh MainScene and touch state under HostReset, just as before. It still starts the touch with TouchPhase.Began on the first sample and uses Moved afterwards.

The length of the result is still xs.Length + 2, so both strings are 12 characters. The helper's return replaces the old final assertion, and the comment explaining the two extra frames stays inside the loop where it applies. I add a short comment above the helper that gives the meaning of each character.

As an example, today the sample at -0.6 in the third frame yields the first "R", and the later return to 1 yields "LLL". Under the new lines that case is unchanged. Its mirror, the sample at 0.6 in the third frame, should yield the first "L", and the return to -1 should yield "RRR".

@@ -42,6 +42,21 @@
 	[Fact]
 	public void SwipeTurnsDragsIntoPressesOfTheNextFrame()
 	{
+		// The first press after 0.5, then one per further 1 past the moved baseline, or on turning back.
+		Assert.Equal("---R-R-RLLL-", Swipe(new[] { 0f, -0.2f, -0.6f, -0.8f, -1.5f, -2f, -2.5f, -1.5f, -0.2f, 1f }));
+	}
+
+	[Fact]
+	public void MirroredSwipeSwapsLeftAndRightPresses()
+	{
+		// The same drag reflected about x 0 gives the same presses with left and right swapped.
+		Assert.Equal("---L-L-LRRR-", Swipe(new[] { 0f, 0.2f, 0.6f, 0.8f, 1.5f, 2f, 2.5f, 1.5f, 0.2f, -1f }));
+	}
+
+	// Feeds one touch sample per frame at the given world x positions to a new swipe engine and
+	// returns one character per frame: L or R for a direction press, - for none.
+	static string Swipe(float[] xs)
+	{
 		MainScene s = Scene();
 		SwipeEngine swipe = MainScene.Add<SwipeEngine>();
 		swipe.gameGrid = s.grid;
@@ -49,7 +64,6 @@
 		swipe.firstXOffset = 0.3f;
 		swipe.xDeltaForSwipe = 1f;
 		Host.Frame(0.02f);
-		float[] xs = { 0f, -0.2f, -0.6f, -0.8f, -1.5f, -2f, -2.5f, -1.5f, -0.2f, 1f };
 		string seen = "";
 		// Two extra frames with no new sample let the last moves show up as presses.
 		for (int i = 0; i < xs.Length + 2; i++)
@@ -63,8 +77,7 @@
 			Host.Frame(0.02f);
 			seen += s.keys.GetDirectionPress(KeyDirection.LEFT) ? "L" : s.keys.GetDirectionPress(KeyDirection.RIGHT) ? "R" : "-";
 		}
-		// The first press after 0.5, then one per further 1 past the moved baseline, or on turning back.
-		Assert.Equal("---R-R-RLLL-", seen);
+		return seen;
 	}
 
 	[Fact]
